The red beaker stirring puzzle forgets everything short of full success. Leaving the overhead view after the first half has passed throws that half away, and restarting the game also takes the placed stir rod and pipette back out of the beaker. On a phone game that is put down often, this is needless repetition. A passed first half and any placed tool should survive both leaving the view and restarting, and the overhead view should say when the first half is done. A mistake must still send the player back to the start.

The red beaker puzzle has two halves, and `isfirst` records that the first one has passed. Two places discard it without the player having made a mistake. `OnUpRedBeaker_Over` sets it to false each time the overhead view is opened, together with `stirbarcount` and `liquidcount`, and `Init` sets it to false on every load. The only progress that reaches the save data is the flag 撹拌成功, which stands for the whole puzzle. A player who sees the 攪拌1セット成功 message and then steps out to look at a clue has to start over.

The tools have a related gap. `Init` shows the stir bar only when `issuccess` is true, and `SetItem` marks the stir rod and pipette as used only in that same case. If both were placed but the stirring is unfinished, a restart leaves the bar hidden and neither item marked as used, so the placement has to be repeated. That is consistent, but it is also forgotten work.

The two gaps have to be closed together. If I saved only the first half, a restart would bring back `isfirst` as true while the bar was hidden, and the player would have to place the tools again in the middle of the second half. Releasing the press that places a tool probably also runs the stirring check, and with zero counts that check would fail and wipe the half just restored. Restoring the tools as well avoids that odd state entirely.

I therefore want three extra save flags: one for each tool and one for the first half. The existing 撹拌成功 keeps its name and meaning. Each new flag is read with a default of false, so a save that lacks them loads as it does today: bar hidden unless the puzzle is solved, `isfirst` false, pipette hidden. I give the keys constant names because each is used in more than one method, and because the text in this puzzle mixes 撹拌 and 攪拌, two spellings that are easy to confuse in a repeated literal. A mistyped key would fail silently by always reading false.

The simplest alternative is to drop the one assignment in `OnUpRedBeaker_Over` and save nothing. That covers leaving the view but not a restart, and a phone game is closed often enough for the second case to matter. The opposite extreme is to save the drop and turn counts too. I do not want that: the counts describe an attempt in progress, and resuming halfway through a row of drops would leave the player guessing how many are already in. Resetting both counts on opening gives a clean start to whichever half is current.

Take a player who passes the first half, leaves and reopens the overhead view. Before leaving, `isfirst` is true and both counts are 0. Under the present lines reopening gives `isfirst` false with both counts 0, so the next drops are judged by first-half rules. Under the new lines reopening gives `isfirst` true with both counts 0, so the player carries on with the second half from its beginning.

Now take a restart at that same point, with 撹拌成功 false and both tools placed. Today `Init` ends with `isfirst` false and `stirbar.IsActive` false, and `SetItem` marks neither item as used. With the three flags saved as true, `Init` ends with `isfirst` true, the bar and the pipette both active, and `SetItem` marks the stir rod and pipette as used. The beaker and the inventory then agree about where each tool is.

A failure has to keep its cost. `RedBeakerReset` zeroes the counts and clears `isfirst`, and the saved flag must follow, otherwise a restart would hand back a half that the player had since lost. I route both the pass and the reset through one small method that updates the field and the flag together. It returns early when the value does not change, since a reset during the first half has nothing new to save and failed attempts can come in quick succession.

A solved puzzle needs care in the other direction. The new flags can still be true in the save data once 撹拌成功 is true, and I leave them, because success outranks them wherever they are read: `isfirst` and the pipette are restored only when `issuccess` is false. The bar is shown if either the success or its own flag is set. `SetItem` likewise treats success as proof that both tools are spent, so a solved save without placement flags still marks both items as used.

The player should also be told that the half is kept. The overhead view currently chooses between two texts depending on `issuccess`. When the puzzle is unsolved and `isfirst` is true, I show 攪拌1セット成功, which the code already displays at the moment the half passes, so no new text entry is required. The solved text keeps priority, and the ordinary one stays for a player still in the first half. The other beaker view keeps its wording, as the stirring happens in the overhead one.

One thing to check is how a new game clears saved progress. If it wipes everything, the new flags go with the rest; if it works from a list of keys, the three names must be on it. I expect the former, because flags here are written as plain strings where they are needed.

Tests should pin down the round trips. Pass the first half, reopen the view, and expect `isfirst` still true with zero counts and the first-half text. Reload from there and expect both tools placed and both items used. Fail during the second half, reload, and expect the first half again with the tools still placed. Place only the stir rod, reload, and expect only that item consumed. Finally, load a solved save without the new flags and expect the bar shown, the pipette hidden and both items used.

@@ -26,6 +26,15 @@
     /// </summary>
     RedBeaker redbeaker;
 
+    /// <summary>
+    /// Save flags of the unfinished red beaker puzzle: each tool once it is placed, and phase one
+    /// while it counts as passed. 撹拌成功 outranks all three, so they are left as they are after a
+    /// success.
+    /// </summary>
+    const string StirBarSetKey = "撹拌棒設置";
+    const string SpuitSetKey = "ピペット設置";
+    const string StirFirstKey = "撹拌1セット目成功";
+
     public UpShelfColorLock upshelf_b_lock { get; private set; }
     /// <summary>
     /// Color index expected on each button of the shelf B lock, in button order; index 4 needs at
@@ -67,11 +76,15 @@
         redbeaker.isstirbar = false;
         redbeaker.rote_z = 0.0f;
         redbeaker.max_rote_z = 0;
-        redbeaker.isfirst = false;
         redbeaker.issuccess = SaveDataUtility.GetBool("撹拌成功", false);
-        // The stir bar starts shown only after a saved success; otherwise it appears when placed
-        // from the inventory in OnRedBeakerOverDown.
-        redbeaker.stirbar.IsActive = redbeaker.issuccess;
+        // A passed phase one carries over from an unfinished session; after a success the phase no
+        // longer matters.
+        redbeaker.isfirst = !redbeaker.issuccess && SaveDataUtility.GetBool(StirFirstKey, false);
+        // The stir bar starts shown after a saved success or an earlier placement; otherwise it
+        // appears when placed from the inventory in OnRedBeakerOverDown.
+        redbeaker.stirbar.IsActive = redbeaker.issuccess || SaveDataUtility.GetBool(StirBarSetKey, false);
+        // The pipette is put away on success, so its placement is restored only before that.
+        redbeaker.spuit.IsActive = !redbeaker.issuccess && SaveDataUtility.GetBool(SpuitSetKey, false);
         redbeaker.stirbartrans = redbeaker.stirbar.GetTransform;
 
         upshelf_b_lock = GetUpScreen.GetUpObjComponent<UpShelfColorLock>("棚Bの鍵");
@@ -123,7 +136,16 @@
         var redbeakeroverhead = GetUpScreen.GetUpObj("赤のビーカー俯瞰");
         redbeakeroverhead.AddShowEvent(() =>
         {
-            var serif = this.redbeaker.issuccess ? "攪拌した赤いビーカー" : "ビーカーアップ（赤）";
+            var serif = "ビーカーアップ（赤）";
+            if (this.redbeaker.issuccess)
+            {
+                serif = "攪拌した赤いビーカー";
+            }
+            else if (this.redbeaker.isfirst)
+            {
+                // Phase one is kept between visits, so tell the player that only phase two is left.
+                serif = "攪拌1セット成功";
+            }
             manager.TextWindowShow("理科室", serif);
         });
 
@@ -164,10 +186,14 @@
             GetItem.ItemUsed("ハサミ(アイテム)");
         }
 
-        // After a stirring success, the stir rod and pipette stay consumed.
-        if(redbeaker.issuccess)
+        // A placed tool stays consumed even while the stirring is unfinished. A success implies
+        // both placements, also in saves that lack the placement flags.
+        if(redbeaker.issuccess || SaveDataUtility.GetBool(StirBarSetKey,false))
         {
             GetItem.ItemUsed("撹拌棒(アイテム)");
+        }
+        if(redbeaker.issuccess || SaveDataUtility.GetBool(SpuitSetKey,false))
+        {
             GetItem.ItemUsed("ピペット(アイテム)");
         }
 
@@ -204,11 +230,10 @@
 
     public void OnUpRedBeaker_Over()
     {
-        // Opening the overhead view resets the counts and phase, so the whole sequence must be
-        // done in one visit.
+        // Opening the overhead view resets the counts but keeps the phase, so each phase must be
+        // done in one visit while a passed phase one is not lost by leaving.
         redbeaker.stirbarcount = 0;
         redbeaker.liquidcount = 0;
-        redbeaker.isfirst = false;
         GetUpScreen.Show("赤のビーカー俯瞰");
     }
 
@@ -226,6 +251,7 @@
                 if (Session.GetBoolean("撹拌棒(アイテム)"))
                 {
                     redbeaker.stirbar.IsActive = true;
+                    SaveDataUtility.SetBool(StirBarSetKey, true);
                     GetItem.ItemUsed("撹拌棒(アイテム)");
                     GetUpScreen.RemoveUpObj("撹拌棒(アイテム)");
                 }
@@ -245,6 +271,7 @@
                 GetItem.ItemUsed("ピペット(アイテム)");
                 GetUpScreen.RemoveUpObj("ピペット(アイテム)");
                 redbeaker.spuit.IsActive = true;
+                SaveDataUtility.SetBool(SpuitSetKey, true);
             }
         }
         else 
@@ -366,7 +393,7 @@
                 {
                     redbeaker.stirbarcount = 0;
                     redbeaker.liquidcount = 0;
-                    redbeaker.isfirst = true;
+                    SetRedBeakerFirst(true);
                     manager.TextWindowShow("理科室", "攪拌1セット成功");
                 }
                 else RedBeakerReset();
@@ -395,7 +422,19 @@
 
         redbeaker.stirbarcount = 0;
         redbeaker.liquidcount = 0;
-        redbeaker.isfirst=false;
+        SetRedBeakerFirst(false);
+    }
+
+    /// <summary>
+    /// Changes the phase together with its save flag, so that a reload resumes in the phase the
+    /// player was in.
+    /// </summary>
+    void SetRedBeakerFirst(bool isfirst)
+    {
+        // Failures within phase one leave the phase as it is, so there is nothing to save.
+        if (redbeaker.isfirst == isfirst) return;
+        redbeaker.isfirst = isfirst;
+        SaveDataUtility.SetBool(StirFirstKey, isfirst);
     }
 
     void SpuitTweenFinish()
